When a guarded JS callback fails, the failure is logged and absorbed, and the component that owns the callback never finds out. It cannot show an error state or undo a half-applied change, because the returned task looks the same as after a success.

Callers should be able to supply an optional reaction that receives the exception after it has been logged. It should stay silent for teardown and cancellation, which are not faults. If the reaction itself fails, that must not reach the browser either, and a real failure there should be logged. Existing calls must behave exactly as they do today.

The guard's final catch takes whatever the body throws other than the three teardown exceptions, writes an error entry and lets the method finish. That is the right result for the browser, which only needs a clean completion. It is less helpful to the .NET side, because RunAsync returns a plain Task that completes normally whether the body worked or failed. A component that wants to tell the reader that something went wrong has nothing to go on.

A caller can work around this by putting its own try/catch inside the body, but then it has to rethrow to keep the log entry. It also has to work out for itself which exceptions are only teardown noise. That classification is the guard's job, so the place to offer a reaction is here, after the guard has decided that an exception is a real fault.

I considered returning a bool or the exception instead. Callers hand the returned Task straight back from their callbacks, as WysiwygEditor does with its expression-bodied members, so a result there would probably travel on to the JS side or force each callback to become async and inspect it. An optional delegate taking the exception leaves the return type alone. I put it after context because HouseAdClickBridge passes its url as the fourth positional argument, and that has to keep meaning context. With a null default, every present call still compiles and takes the same path as before.

The logging stays first and the reaction comes second. If the reaction hangs or fails, the original stack is already recorded. The reaction is awaited, so the JS caller's promise settles only once it has finished. That is a visible consequence for anyone who supplies a slow one, but the alternative is fire and forget, which would lose its exceptions and let the browser carry on before the component has recovered.

The new risk is that the reaction runs inside a catch block, where the surrounding try offers no protection. An exception from it would escape RunAsync and bring back the very problem the class exists to prevent. So it gets a small private helper with its own try. The helper treats a disconnected circuit, a disposed object or a cancellation as the quiet teardown race, since a reaction that touches the renderer can easily lose that race. Anything else is logged under the same callback name, with wording that separates it from the first entry. The call to the delegate sits inside the try, so a delegate that throws before returning a task is covered as well.

Take a body for OnNextFromJs that throws InvalidOperationException with no context. Today that gives one error entry with an empty context suffix, and the task completes; the component learns nothing. With a reaction supplied, the same entry is written, the reaction receives that same InvalidOperationException, and then the task completes. If the reaction throws in turn, a second entry appears and the task still completes normally. Now take a body that throws OperationCanceledException. Today it is swallowed without a log entry, and that remains so, with the reaction not called. I extend the comment in that catch to say this, because someone supplying a reaction could otherwise expect to hear about cancellations.

One thing needs saying in the documentation. After the body is awaited, the guard may no longer be on the renderer's synchronization context, so a reaction that changes component state should go through InvokeAsync. The guard is a static helper with no component to dispatch through, so it cannot do this on the caller's behalf; the summary states the requirement.

Tests should pin down that the reaction gets the same exception instance, exactly once and after the error entry. They should also check that it is not called on success or for any of the three teardown exceptions. For a failing reaction, I want both the synchronous throw and the faulted task to end in a normally completed RunAsync with a second error entry, and a reaction that throws JSDisconnectedException to add none. A call without a reaction should still produce just the one entry.

@@ -19,18 +19,32 @@
 /// name and stack (via the supplied logger) and the JS caller always sees a
 /// clean completion.
 /// </para>
+///
+/// <para>
+/// Because the caller's task completes normally either way, a component that
+/// needs to react to a failure (show an error, undo a partial change) can
+/// pass a fault handler. It is contained in the same way as the body.
+/// </para>
 /// </summary>
 public static class JsCallbackGuard
 {
     /// <summary>
     /// Invokes <paramref name="body"/> and absorbs any exception, logging it
     /// against <paramref name="callbackName"/>.
+    ///
+    /// <para>
+    /// <paramref name="onFault"/>, when given, is awaited with the exception
+    /// after it has been logged. It is not called for circuit teardown or
+    /// cancellation. It may run off the renderer's synchronization context,
+    /// so a component should touch its state through <c>InvokeAsync</c>.
+    /// </para>
     /// </summary>
     public static async Task RunAsync(
         ILogger logger,
         string callbackName,
         Func<Task> body,
-        string? context = null)
+        string? context = null,
+        Func<Exception, Task>? onFault = null)
     {
         // Every exception is contained here, so the awaiting JS caller always sees a normal
         // completion.
@@ -52,7 +66,8 @@
         }
         catch (OperationCanceledException)
         {
-            // The circuit was torn down mid-callback; expected rather than a fault.
+            // The circuit was torn down mid-callback; expected rather than a fault,
+            // so onFault is not told about it either.
         }
         catch (Exception ex)
         {
@@ -66,6 +81,38 @@
                 callbackName,
                 callbackName,
                 context is null ? string.Empty : $" Context: {context}");
+
+            if (onFault is not null)
+            {
+                await RunFaultHandlerAsync(logger, callbackName, onFault, ex).ConfigureAwait(false);
+            }
+        }
+    }
+
+    // Runs outside the protection of RunAsync's own try, so it needs its own.
+    private static async Task RunFaultHandlerAsync(
+        ILogger logger,
+        string callbackName,
+        Func<Exception, Task> onFault,
+        Exception fault)
+    {
+        try
+        {
+            await onFault(fault).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is JSDisconnectedException
+            or ObjectDisposedException
+            or OperationCanceledException)
+        {
+            // The circuit went away while the handler was running; expected
+            // during teardown, just as it is for the callback body.
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(ex,
+                "Fault handler for JS-invokable callback {Callback} threw and " +
+                "was absorbed. The failure it was handling is logged separately.",
+                callbackName);
         }
     }
 }
